ModbusPanel repeats itself wherever it deals with its text. The header caption is put together by the same expression in two property setters. The header, index label and warning each carry their own copy of the empty check, the measuring and the drawing, and all three share one brush that is recoloured along the way. A change to how text is drawn has to be made three times, and a missed spot goes unnoticed. Each rule should be stated once, while captions, colours, positions and the moment a header first appears stay exactly as they are.

The text handling in this panel says the same things several times. In the DeviceName setter and in the DeviceID setter, headerText is assigned from deviceName, the literal " ID:" and deviceID.ToString(). The two expressions are identical, and the only thing keeping them that way is a comment in one setter that mentions the other. If somebody alters the caption format in one place, the text depends on which property is set last.

OnPaint has the larger repetition. Each of the three items checks its string with String.IsNullOrEmpty, measures it with TextRenderer.MeasureText, works out a position and calls DrawString. What really differs between them is the text, the font, the colour and the placement arithmetic. Those four things are what a reader wants to see, and today they sit inside scaffolding that is the same every time.

The shared brush makes it harder to follow. It is created with either headerTextColor or Color.Silver before anything is known to need drawing, then gets a new Color for the index and another for the warning, and is disposed by a plain call at the bottom. So each block depends on having reset the colour left behind by the one above. If a draw call throws, the Dispose call is never reached and the brush is left to the finalizer.

For the caption I want one private method, UpdateHeaderText, that both setters call after storing their value. Invalidate stays in the setters, because both of them already end with it and the method then does only what its name says. The worked example about "Pump" and the null name moves to the method, since that is where the concatenation now lives, and the note on headerText has to name the new writer.

I considered dropping the headerText field and computing the caption when painting. That would be shorter still, but it changes behaviour: the field stays null until one of the two setters has run, and no header is drawn until then. A caption computed from the fields is never empty, so a fresh panel with neither property set would suddenly show " ID:0". Keeping the field keeps that distinction.

For the drawing I want a static helper, DrawTextItem, that takes the graphics, text, font, colour and a function from the measured size to a point. The function is needed because every position depends on the text's size. Passing a finished point instead would force each caller to measure first, and then to guard against empty text first as well, which brings back most of the repetition. The lambdas allocate a delegate per paint, which is trivial next to measuring and drawing text.

Another route would be to let DrawString do the alignment through a StringFormat and a layout rectangle. I reject it because the present code measures with TextRenderer and draws with Graphics, and those two text engines do not agree exactly on widths. Handing the alignment to the second one could shift text by a few pixels. Keeping the same measuring call and the same integer arithmetic keeps the coordinates identical.

The placement lambdas for the header and the warning still write into headerTextPosition and warningTextPosition before returning them. A lambda with a side effect is not my first choice, but those fields probably feed public properties, so a value read back after painting should stay what it is now. The helper returns before calling the function when the text is null or empty, so an item that is not drawn leaves its stored position alone, just as the present if blocks do.

Some numbers confirm that nothing moves. On a panel 300 pixels wide with a header measuring 100, the present line gives (300 - 100) / 2 + 4 = 104 for X, and the lambda evaluates the same expression to 104. An index label 30 wide with its right edge at 200 starts at 170 either way. A warning of 120 by 15 on a 300 by 200 panel lands at (90, 165) before and after. Setting DeviceName to "Pump" and DeviceID to 3, in either order, still ends with "Pump ID:3".

Colours need the same care. The header and the index fall back to Color.Silver when the panel is disabled, while the warning keeps warningTextColor regardless of Enabled. I pass the colour in from each call instead of putting the Enabled test inside the helper, because a test in there would either grey out the warning or need a flag to prevent it. The comments explaining each choice move next to the calls they describe, and the summary on OnPaint stops talking about a reused brush.

Inside the helper the brush becomes a using declaration, so it is released even when DrawString throws, and no brush is created for an item that has no text. With all three texts present, three short-lived brushes replace one, which is a fair price for items that no longer depend on each other's leftovers. The main form configures this panel with its own HeaderFont, HeaderTextColor and a HeaderTextPosition of (140, 12); the 140 is already overwritten when a header is drawn and the 12 is kept, and both remain so.

A test should pin the outcomes rather than the helper. Painting a panel of known size into a bitmap after setting DeviceName, then reading HeaderTextPosition, should show a centred X and an untouched Y; with neither device property set, the position should be unchanged after painting. A similar check fits the warning's position with and without text. For colour, a disabled panel should paint its header and index in silver and its warning in the configured colour. Comparing against exact text widths is fragile across machines, so expectations should come from the same TextRenderer measurement.

@@ -193,10 +193,7 @@
             set
             {
                 deviceName = value;
-                // Both this setter and the DeviceID setter rebuild headerText from the two fields,
-                // so it always reflects both: "Pump" with ID 3 gives "Pump ID:3", and a null name
-                // concatenates as empty, giving " ID:3".
-                headerText = deviceName + " ID:" + deviceID.ToString();
+                UpdateHeaderText();
                 Invalidate();
             }
         }
@@ -210,16 +207,26 @@
             set
             {
                 deviceID = value;
-                headerText = deviceName + " ID:" + deviceID.ToString();
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Only the DeviceName and DeviceID setters write this, so it stays null, and no header is
-        /// drawn, until one of them has run.
+                UpdateHeaderText();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Only UpdateHeaderText writes this, so it stays null, and no header is drawn, until the
+        /// DeviceName or DeviceID setter has run.
         /// </summary>
         String headerText;
+
+        /// <summary>
+        /// Rebuilds headerText from both fields: "Pump" with ID 3 gives "Pump ID:3", and a null
+        /// name concatenates as empty, giving " ID:3".
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            headerText = deviceName + " ID:" + deviceID.ToString();
+        }
+
         Color headerTextColor;
         [Browsable(true)]
         [Category("MbPanel")]
@@ -481,59 +488,56 @@
         }
 
         /// <summary>
-        /// Draws the text items after OnPaintBackground, reusing one SolidBrush whose colour is
-        /// changed before each item and which is disposed at the end.
+        /// Draws the text items after OnPaintBackground. Each call picks the item's colour and
+        /// position; DrawTextItem does the measuring and drawing.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            SolidBrush brush;
             // A disabled panel draws its header in silver instead of HeaderTextColor.
-            if (Enabled)
-            {
-                brush = new SolidBrush(headerTextColor);
-            }
-            else
-            {
-                brush = new SolidBrush(Color.Silver);
-            }
-
-            if (!String.IsNullOrEmpty(headerText))
-            {
-                Size textSize = TextRenderer.MeasureText(headerText, headerFont);
+            DrawTextItem(e.Graphics, headerText, headerFont, Enabled ? headerTextColor : Color.Silver, textSize =>
+            {
                 // Centres the header and moves it 4 pixels right, writing the result back into the
                 // field: a 300-pixel-wide panel and a 100-pixel-wide header give X = 104, while Y
                 // keeps the value from HeaderTextPosition.
                 headerTextPosition.X = ((Width - textSize.Width) / 2) + 4; 
-                e.Graphics.DrawString(headerText, headerFont, brush, headerTextPosition);
-            }
-
-            if (!String.IsNullOrEmpty(indexText))
-            {
-                Size textSize = TextRenderer.MeasureText(indexText, indexFont);
+                return headerTextPosition;
+            });
+
+            // An enabled panel shows the index in its own colour, a disabled one in silver.
+            DrawTextItem(e.Graphics, indexText, indexFont, Enabled ? indexTextColor : Color.Silver, textSize =>
+            {
                 // Right-aligns the index text at IndexTextLocation.X by starting it one text width
                 // to the left.
-                Point textLocation = new Point(indexTextLocation.X - textSize.Width, indexTextLocation.Y);
-                // An enabled panel shows the index in its own colour, a disabled one in silver.
-                brush.Color = Enabled ? indexTextColor : Color.Silver;
-                e.Graphics.DrawString(indexText, indexFont, brush, textLocation);
-            }
-
-            if (!String.IsNullOrEmpty(warningText))
-            {
-                // The warning always uses WarningTextColor, whether the panel is enabled or not.
-                brush.Color = warningTextColor;
-                Size textSize = TextRenderer.MeasureText(warningText, warningFont);
+                return new Point(indexTextLocation.X - textSize.Width, indexTextLocation.Y);
+            });
+
+            // The warning always uses WarningTextColor, whether the panel is enabled or not.
+            DrawTextItem(e.Graphics, warningText, warningFont, warningTextColor, textSize =>
+            {
                 // Centres the warning and puts its bottom 20 pixels above the panel's bottom edge:
                 // on a 300 by 200 panel a 120 by 15 warning is drawn at (90, 165).
                 warningTextPosition.X = (Width - textSize.Width) / 2; 
                 warningTextPosition.Y = Height - textSize.Height - 20; 
-                e.Graphics.DrawString(warningText, warningFont, brush, warningTextPosition);
-            }
-
-            
-            brush.Dispose();
+                return warningTextPosition;
+            });
+        }
+
+        /// <summary>
+        /// Measures one text item, asks locate for its top-left corner and draws it there. For null
+        /// or empty text nothing is drawn and locate is not called.
+        /// </summary>
+        private static void DrawTextItem(Graphics graphics, String text, Font font, Color color, Func<Size, Point> locate)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Point location = locate(TextRenderer.MeasureText(text, font));
+            using var brush = new SolidBrush(color);
+            graphics.DrawString(text, font, brush, location);
         }
 
     }
